The About dialog is built from scratch every time it is opened from the Help menu. Most of that work is filling the credits box. It is filled through 34 separate writes: a leading line break, then text, a link and line breaks for each of the eleven entries. Painting stays on the whole time, so the rich text box can update its display after every write instead of once at the end. Opening the dialog should stay quick and free of flicker. The credits must keep exactly the same content and order. If filling the credits fails partway, the box must still end up painting normally.

Today InitDesign sets the icon, images and labels, then fills rtfCredits. It assigns SelectedText for the plain parts and calls InsertLink for each link. The caret starts in an empty box, so each assignment lands after the previous one. That gives one leading "\n" and then, for each of the eleven entries, a prefix, a link and a suffix. In total there are 34 calls that change the content of the box. The main menu creates a new frmAbout every time the entry is chosen, so all of this runs again on every opening. Nothing is reused between openings.

A rich text box does more on each content change than store text. It works out the layout again, moves the caret, keeps its scroll range up to date and, while painting is on, marks itself for repaint. With 34 changes in a row, that work happens 34 times, and the box only looks right after the last one. InsertLink probably also changes the character formatting of the selection around the link text, which adds more changes per entry. This is the costly and flicker-prone part of building the dialog. The labels and images are cheap next to it.

The usual fix for a native edit control is the WM_SETREDRAW message. Send it with zero and the control stops painting and stops updating its visible state, but it still accepts text and keeps its caret. Send it with one and it resumes. It does not repaint what changed meanwhile, so the box has to be invalidated afterwards. I also looked at collapsing the writes, for example joining each trailing "\n\n" with the next prefix. That only cuts the plain-text writes and leaves every InsertLink call as it is. It also rewrites every entry and makes the list harder to edit. Building the whole thing as one RTF string would need me to reproduce whatever link format InsertLink produces, which I would rather not rely on. Turning painting off around the existing sequence keeps every entry line untouched.

The credit lines are long, and wrapping them in a try block in place would mean indenting all of them again. Instead I move them into their own private method, AppendCredits. The method starts at the "Link-Helper" comment and keeps every existing line and the original closing brace. InitDesign then switches painting off, calls AppendCredits inside a try, and switches painting back on in a finally. If InsertLink or an assignment throws, the box does not stay frozen. The exception still propagates out of the constructor exactly as it does now.

The switch lives in a small helper, SetCreditsRedraw. It sends WM_SETREDRAW through a SendMessage import from user32 and calls Invalidate when painting is turned back on. That needs System.Runtime.InteropServices as a new using, plus a WM_SETREDRAW constant. The helper reads rtfCredits.Handle, which creates the handle if it does not exist yet. InsertLink most likely needs the handle anyway, so this probably changes nothing about when the handle is created. It still has to be checked.

The doc comment on InitDesign currently explains how the credits are built by writing at the caret. That explanation now belongs to AppendCredits, so I move it there and shorten the InitDesign comment to say that it sets the remaining values and fills the credits. The comment about each credit following the same pattern stays true and stays where it is. The constructor comment about InitDesign running after InitializeComponent also stays valid. AppendCredits is only reached from InitDesign, so it runs after InitializeComponent too.

An example: opening the dialog now fires 34 content changes, each with painting enabled, so the box may update its visible state 34 times. With the change, the same 34 calls run with painting off, and the box is invalidated once when painting returns, so it paints once. The text is the same in both cases. It starts with "\n", then "NLog Logging Framework by " followed by its link, and so on through the last entry and its final "\n\n". A second opening repeats all of this on a new form, just as it does today.

A test should compare rtfCredits.Text, and ideally the RTF, after constructing the form against the current output, to prove that content and order are unchanged. A second case should make one write fail, for instance through a stub, and then check that the box repaints normally again afterwards. The public constructor, the frmMain call site and the link-click handling all stay as they are.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Ixvivel.RdpManager.Resources;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace Ixvivel.RdpManager.Forms
 {
@@ -16,10 +17,24 @@
             InitDesign();
         }
 
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
-        /// Sets the values that are not in the designer resources. The credits are built by writing
-        /// to SelectedText at the caret, which starts empty, so each write lands after the previous
-        /// one and entries appear in call order.
+        /// Turns painting of the credits box off or back on. Turning it back on also invalidates
+        /// the box, since WM_SETREDRAW alone does not repaint what was written in the meantime.
+        /// </summary>
+        private void SetCreditsRedraw(bool enabled)
+        {
+            SendMessage(rtfCredits.Handle, WM_SETREDRAW, enabled ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+            if (enabled)
+                rtfCredits.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the values that are not in the designer resources and fills the credits box.
         /// </summary>
         private void InitDesign()
         {
@@ -30,6 +45,26 @@
             this.lblCopyright.Text = String.Format("Copyright (c) 2009 - {0}", DateTime.Now.Year);
             this.picDonate.Image = Images.btn_donate_LG;
 
+            // The credits take 34 writes; with painting off the box is redrawn once at the end
+            // instead of after every write. The finally turns painting back on even if a write fails.
+            SetCreditsRedraw(false);
+            try
+            {
+                AppendCredits();
+            }
+            finally
+            {
+                SetCreditsRedraw(true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the credits into rtfCredits. They are built by writing to SelectedText at the
+        /// caret, which starts empty, so each write lands after the previous one and entries
+        /// appear in call order.
+        /// </summary>
+        private void AppendCredits()
+        {
             // Link-Helper
             rtfCredits.SelectedText = "\n";
 
